When a captured window's outer frame grows while its client area keeps the requested size, captures from the live session break. A toolbar appearing or the frame style changing is enough. The frame pool keeps the buffer size it was built with, so new frames are clipped and the client rectangle no longer fits inside the copied frame.

Depending on the cached state, a capture then fails with desktop_target_changed or with a raw out-of-range exception. It keeps failing until the idle timer drops the session.

Captures should adapt to the new frame size. A client rectangle that really falls outside the frame should always be reported as desktop_target_changed.

The session builds its frame pool once, in the constructor, with two buffers at item.Size. After that nothing ever resizes it. Windows keeps delivering frames whose ContentSize follows the window's current outer size, but each surface still has the pool's original dimensions. Read maps the client origin with geometry.Source using frame.ContentSize. CompleteFrame and LoadPixels then work on a SoftwareBitmap copied from frame.Surface, whose PixelWidth and PixelHeight are the old buffer size.

When the window shrinks this is harmless: the content sits inside a larger surface and the offsets still index correctly. When it grows, the bottom or right part of the content is simply not in the surface.

A matching session is reused because the client size, process and flags have not changed. So nothing rebuilds it while captures keep arriving.

There is a second weakness in the same path. CompleteFrame compares client rows against previousPixels before EncodeClient checks that the crop lies inside the frame. The comparison slices pixelsRead at ((y + row) * PixelWidth + x) * 4 for width * 4 bytes with no bounds check of its own. A negative offset, or a row past the surface, throws ArgumentOutOfRangeException from AsSpan instead of the desktop_target_changed the rest of the session uses. As far as I can tell, the retry logic above only absorbs COM failures, timeouts and empty frames. So that exception probably reaches the caller unchanged.

Here is a concrete case. Suppose the item was 1016x839 when the session was built, and the client is 1000x800. The window then gains 40 pixels of frame height, so the window rectangle is 1016x879 and the client origin sits at (8, 71) in frame coordinates.

The surface is still 1016x839, so pixelsRead holds 1016 × 839 × 4 = 3,409,696 bytes. Suppose the first 768 client rows compare equal. Row 768 starts at (839 × 1016 + 8) × 4 = 3,409,728, which is past the end, and AsSpan throws. If an earlier row differs instead, EncodeClient rejects the crop because 71 + 800 > 839. Either way the capture fails, and every following capture fails the same way until the idle timer disposes the session.

The fix has two parts, both about keeping the pool's buffers in step with the content. First, OnFrame remembers the size the pool was last built at, in a poolSize field guarded by the existing frames lock. When a frame's ContentSize differs, OnFrame calls Recreate on the sender with the same device, format and buffer count, and records the new size.

If the new content is larger than the old buffers in either direction, the frame in hand is clipped, so OnFrame disposes it and does not publish it. arrived stays pending, and Read waits for the first frame at the new size. That is better than rejecting the capture. If the content only shrank, the frame is complete and is published as before.

I recreate on any size change, not only on growth, so the buffers track the window and do not stay oversized forever. The constructor already refuses items over 40 million pixels. I apply the same area limit before recreating. A frame over it closes the session the way OnClosed does and also clears latest: closed is set, latest is cleared, and arrived is faulted with desktop_target_changed. A waiting Read then fails promptly, and Matches makes the next call rebuild. If Recreate itself throws, the frame is disposed and the exception goes to the existing catch in OnFrame, which closes the session.

I considered rebuilding the whole session from Read when the crop does not fit. That would mean tearing down and recreating the item, device and capture session for what is only a buffer size change. The frame-pool API already offers a resize for this purpose, from the callback thread of a free-threaded pool. Doing it under the frames lock, after the closed check, also keeps it from racing Dispose. Dispose sets closed under the same lock before it disposes the pool.

Second, the crop check moves from EncodeClient to the top of CompleteFrame. It runs before the row comparison, so an out-of-range offset always becomes desktop_target_changed and never an indexing exception. EncodeClient is only reached from CompleteFrame, so its own copy of the check becomes redundant. I leave a comment there saying the crop was already validated.

The catch in Read still clears encoded and previousPixels on that failure, which stays correct. The frames lock comment and the constructor comment need updating to mention poolSize and the rebuild.

Some things stay the same. Read's cached-PNG shortcut when no frame has arrived does not change. Neither do the timestamp shortcut, the before-and-after geometry comparison, or the messages callers see for other failures. Callers still pass the client width and height they pass today and get PNG bytes or the same exception messages. The only differences are that recoverable growth now recovers, and the out-of-range case now reports desktop_target_changed.

In the example, the first 1016x879 frame differs from the 1016x839 pool, and its height exceeds the buffers. OnFrame recreates the pool at 1016x879 and drops that frame. The next frame has a 1016x879 surface, the offset (8, 71) plus 1000x800 fits, and the capture encodes normally.

A test should pin down two things. A crop with a negative x, or one extending past PixelHeight, must raise desktop_target_changed before any comparison against cached pixels. And a larger ContentSize must leave Read waiting rather than returning the clipped frame.

@@ -243,10 +243,15 @@
         private readonly IDirect3DDevice device;
         /// <summary>
         /// Lock object guarding closed, latest and arrived, which the frame callback and Read both
-        /// touch.
+        /// touch, and poolSize, which the frame callback updates after construction.
         /// </summary>
         private readonly object frames = new();
         private Direct3D11CaptureFramePool? pool;
+        /// <summary>
+        /// Size the pool's buffers were last built at; a frame whose content size differs makes
+        /// OnFrame rebuild them.
+        /// </summary>
+        private SizeInt32 poolSize;
         private GraphicsCaptureSession? capture;
         /// <summary>
         /// Newest frame not yet read; the frame it replaces is disposed.
@@ -297,12 +302,14 @@
             try
             {
                 // A free-threaded pool raises FrameArrived on a worker thread, hence the lock in
-                // the handlers. It uses two buffers at the item's size in 8-bit BGRA.
+                // the handlers. It starts with two buffers at the item's size in 8-bit BGRA;
+                // OnFrame rebuilds them when the content size changes.
+                poolSize = item.Size;
                 pool = Direct3D11CaptureFramePool.CreateFreeThreaded(
                     device,
                     DirectXPixelFormat.B8G8R8A8UIntNormalized,
                     2,
-                    item.Size);
+                    poolSize);
                 capture = pool.CreateCaptureSession(item);
                 capture.IsCursorCaptureEnabled = false;
                 pool.FrameArrived += OnFrame;
@@ -342,6 +349,39 @@
                     {
                         frame.Dispose();
                         return;
+                    }
+                    var size = frame.ContentSize;
+                    if (size.Width != poolSize.Width || size.Height != poolSize.Height)
+                    {
+                        // The window's outer size changed while the buffers kept their old size.
+                        // They are rebuilt at the content size under the constructor's area limit;
+                        // a frame larger than the old buffers was clipped, so it is dropped and
+                        // Read keeps waiting for the first frame at the new size.
+                        if ((long)size.Width * size.Height > 40_000_000L)
+                        {
+                            frame.Dispose();
+                            closed = true;
+                            latest?.Dispose();
+                            latest = null;
+                            arrived.TrySetException(new InvalidDataException("desktop_target_changed"));
+                            return;
+                        }
+                        var clipped = size.Width > poolSize.Width || size.Height > poolSize.Height;
+                        try
+                        {
+                            sender.Recreate(device, DirectXPixelFormat.B8G8R8A8UIntNormalized, 2, size);
+                        }
+                        catch
+                        {
+                            frame.Dispose();
+                            throw;
+                        }
+                        poolSize = size;
+                        if (clipped)
+                        {
+                            frame.Dispose();
+                            return;
+                        }
                     }
                     latest?.Dispose();
                     latest = frame;
@@ -457,6 +497,10 @@
             int y,
             Action validate)
         {
+            // The crop must lie entirely inside the frame before any row is compared or encoded;
+            // an offset that falls outside means the window changed.
+            if (x < 0 || y < 0 || x + width > source.PixelWidth || y + height > source.PixelHeight)
+                throw new InvalidDataException("desktop_target_changed");
             // Compares only the client rows, not the whole frame, with the last encoded pixels.
             // Row start is ((y+row)*frameWidth + x)*4; for example x=8, y=31, frameWidth 1000 and
             // row 0 give (31*1000+8)*4 = 124032, with stride width*4.
@@ -642,10 +686,7 @@
 
     private static async Task<byte[]> EncodeClient(SoftwareBitmap source, int x, int y, int width, int height)
     {
-        // The crop must lie entirely inside the frame; an offset that falls outside means the
-        // window changed.
-        if (x < 0 || y < 0 || x + width > source.PixelWidth || y + height > source.PixelHeight)
-            throw new InvalidDataException("desktop_target_changed");
+        // CompleteFrame has already confirmed that the crop lies entirely inside the frame.
         using var output = new InMemoryRandomAccessStream();
         var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, output);
         encoder.SetSoftwareBitmap(source);
